Changing a number that shapes a centerline operation's toolpath, such as the tool radius, contour tolerance, contour feed, an overlap, a layer or pass count or a chaining tolerance, leaves the operation's dirty flag as it was. An already computed toolpath can then pass for current although it was built from the old value, and the wrong path may be sent to the machine. Changing any of these numbers to a different value should mark the operation dirty. Setting the same value again, cloning an operation or loading one from XML should not count as such a change.

The class has a clear idea of when it is out of date, but applies it unevenly. The header comment says the two lead-in/out setters subscribe to their object's Dirty event, so that edits to those settings mark the operation dirty. The plain numbers do nothing of the kind. ToolRadius, ContourTolerance, LayerHeight, the two overlaps, NumLayers, NumMedianOffsets, NumBoundaryOffsets and BoundaryStockOffset are auto-properties, and ContourFeed writes its value to one of two places and stops there.

These are the numbers the toolpath rests on. The comments beside them say that Compute passes ContourTolerance as both tolerances, that both pass spacings scale with the tool width of 2 * ToolRadius, and that layer k is shifted by k * LayerHeight. Once Compute has run, and it probably clears the flag when it finishes, assigning a new number changes the setting and leaves the old path in place with nothing to say the two disagree.

Take an operation computed with ToolRadius 1.2 whose flag is then false. Assigning 2.0 today stores 2.0 and leaves the flag false, although one tool width has gone from 2.4 to 4.0 and the pass spacings with it. Under the new setter the same assignment stores 2.0 and sets Dirty.Value to true. Assigning 1.2 to an operation that already holds 1.2 compares equal and returns at once, so a form that writes back every field on closing does not invalidate a good path.

LayerHeight behaves the same way. With the default 0.8 the third layer lies 1.6 above the first; raising the height to 1.0 should put it at 2.0. At present nothing flags that the computed layer is still at 1.6. The new setter does.

I could ask each caller to raise the flag after it edits a number. That spreads one rule over every editor, and any caller that forgets brings the stale path back. The lead-in/out settings already keep the rule inside the operation, so I follow that. A small generic setter, SetToolpathSetting, takes the backing field by reference, compares, stores and marks. Each property then stays on one line, with its starting value moved unchanged to a field initializer.

The five segment-length, chaining and extraction values need the same treatment, even though the class only copies and serializes them. The comment on MinInputPolySegmentLength says Compute passes the operation itself as the last argument of MedianCurveFillPolygon, and that is probably how the fill gets at them. Leaving them out would give an operation that notices a new radius but not a new chaining angle. That comment also needs a light rewording, since the class now tracks these values as well.

ContourFeed cannot use the shared setter, because its value lives in TechnologySettings.FeedRate when that object exists and in m_ContourFeed otherwise. I compare against the getter before writing, keep both assignments as they stand, and mark the operation afterwards if the value differed. Going from 100 to 150 marks it by either route. A feed changed directly on the TechnologySettings object, or a replacement of that object, still bypasses this setter; that is a separate matter from the operation's own numbers and I leave it alone.

The trap is that the copy constructor and the XML reader assign through the same properties. A source with ToolRadius 2.0 would be copied into an instance whose field starts at 1.2, and the setter would see an edit, so a clone would come out dirty merely for holding non-default values. Loading a saved file would do the same. Neither is a user changing anything, and today these assignments do not touch the flag.

A private m_DirtySuspended field handles both. The copy constructor sets it before its first assignment and clears it after LayerHeight, its last one. Saving and restoring Dirty.Value around the assignments is the other candidate, but it would raise and lower the flag on the way, and it would also wipe out whatever the lead-in/out setters decide during a read. The suspension applies only to the numeric settings, so those setters keep their say, and reading into an existing instance still gets from them whatever mark it gets now.

The reader needs more care than the constructor. If a constructor throws, the object is gone, but a read into an existing operation can fail halfway and leave a live instance whose setters stay silent for good. The suspension therefore belongs in a try/finally. To avoid wrapping the long body in another level of nesting, the override reads the base part, suspends, and calls a private method holding the rest in the same order. Attribute names and fallback values are not involved, so saved files read as before.

Some marks will be stricter than necessary. Compute runs at least one layer even for zero, so moving NumLayers from 0 to 1 marks the operation although the result would be the same, and a new LayerHeight means nothing with a single layer. I accept that: an unneeded recompute costs a little time, while a missed one leaves a wrong path. As for callers, the centerline command builds a new operation from a name and a project, and the project tree looks the type up in a table; neither depends on how the numbers are stored. What still has to be checked is whether anything listens to the operation's flag and reacts heavily when an editor sets several numbers in a row.

A test should clear the flag, assign a different value to each of the fifteen numbers in turn and expect it to be true each time, then repeat with the value already held and expect false. ContourFeed deserves both cases, with technology settings and without. A clone of a clean operation holding non-default numbers should be clean, and so should one loaded from XML. Last, a read that throws partway into an existing instance should leave later edits able to mark it.

@@ -5,7 +5,8 @@
  * are cut once on the first layer, and every move then gets ContourFeed. The copy constructor,
  * ReadPropertiesFromXElement and WritePropertiesToXElement carry the same set of properties. The
  * two lead-in/out setters subscribe to their object's Dirty event, so edits to those settings mark
- * the operation dirty.
+ * the operation dirty. Changing a number that shapes the toolpath marks it dirty as well, except
+ * while the copy constructor or ReadPropertiesFromXElement fills the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,41 +55,51 @@
         /// Compute passes this value as both tolerances, both when it builds regions and when it
         /// builds moves for open contours.
         /// </summary>
-        public double ContourTolerance { get; set; } = 0.01;
+        public double ContourTolerance { get => m_ContourTolerance; set => SetToolpathSetting(ref m_ContourTolerance, value); }
+        private double m_ContourTolerance = 0.01;
         /// <summary>
         /// One tool width is 2 * ToolRadius, and both pass spacings in Compute scale with it: with
         /// 1.2 and 50 percent overlap the step is 2 * 1.2 * 0.5 = 1.2.
         /// </summary>
-        public double ToolRadius { get; set; } = 1.2;
-        /// <summary>
-        /// This and the four chaining and extraction values below are only copied and serialized in
-        /// this class. Compute passes the operation itself as the last argument of
+        public double ToolRadius { get => m_ToolRadius; set => SetToolpathSetting(ref m_ToolRadius, value); }
+        private double m_ToolRadius = 1.2;
+        /// <summary>
+        /// This and the four chaining and extraction values below are only copied, serialized and
+        /// tracked for changes in this class. Compute passes the operation itself as the last argument of
         /// MedianCurveFillPolygon.
         /// </summary>
-        public double MinInputPolySegmentLength { get; set; } = 1;
+        public double MinInputPolySegmentLength { get => m_MinInputPolySegmentLength; set => SetToolpathSetting(ref m_MinInputPolySegmentLength, value); }
+        private double m_MinInputPolySegmentLength = 1;
        
 
        
-        public double ExtractionChainingThresholdAngle { get; set; } = 10.0;
+        public double ExtractionChainingThresholdAngle { get => m_ExtractionChainingThresholdAngle; set => SetToolpathSetting(ref m_ExtractionChainingThresholdAngle, value); }
+        private double m_ExtractionChainingThresholdAngle = 10.0;
         /// <summary>
         /// Layer k is cut on the region plane shifted k * LayerHeight along its normal, so with 0.8
         /// the third layer (k = 2) lies 1.6 above the first.
         /// </summary>
-        public double LayerHeight { get; set; } = 0.8;
+        public double LayerHeight { get => m_LayerHeight; set => SetToolpathSetting(ref m_LayerHeight, value); }
+        private double m_LayerHeight = 0.8;
      
-        public double ExtractionPositionTolerance { get; set; } = 0.05;
-
-        public double FinalChainingThresholdAngle { get; set; } = 10.0;
-        public double FinalChainingPositionTolerance { get; set; } = 0.05;
+        public double ExtractionPositionTolerance { get => m_ExtractionPositionTolerance; set => SetToolpathSetting(ref m_ExtractionPositionTolerance, value); }
+        private double m_ExtractionPositionTolerance = 0.05;
+
+        public double FinalChainingThresholdAngle { get => m_FinalChainingThresholdAngle; set => SetToolpathSetting(ref m_FinalChainingThresholdAngle, value); }
+        private double m_FinalChainingThresholdAngle = 10.0;
+        public double FinalChainingPositionTolerance { get => m_FinalChainingPositionTolerance; set => SetToolpathSetting(ref m_FinalChainingPositionTolerance, value); }
+        private double m_FinalChainingPositionTolerance = 0.05;
         /// <summary>
         /// A percentage of the tool width: 0 spaces median offsets a full 2 * ToolRadius apart, 50
         /// spaces them ToolRadius apart, and 100 gives zero spacing.
         /// </summary>
-        public double MedianOverlap { get; set; } = 50;
+        public double MedianOverlap { get => m_MedianOverlap; set => SetToolpathSetting(ref m_MedianOverlap, value); }
+        private double m_MedianOverlap = 50;
         /// <summary>
         /// Same percentage rule as MedianOverlap, applied to the step between boundary passes.
         /// </summary>
-        public double BoundaryOffsetOverlap { get; set; } = 50;      
+        public double BoundaryOffsetOverlap { get => m_BoundaryOffsetOverlap; set => SetToolpathSetting(ref m_BoundaryOffsetOverlap, value); }
+        private double m_BoundaryOffsetOverlap = 50;
 
         #region Constructors
 
@@ -99,6 +110,8 @@
         /// </summary>
         public Laser2DCenterlineOperation(Laser2DCenterlineOperation other) : base(other)
         {
+            // Copied values are not edits, so they must not mark the clone dirty.
+            m_DirtySuspended = true;
             TechnologySettings= other.TechnologySettings!=null?new TechnologySettings(other.TechnologySettings):null;
             ConnectionFeed = other.ConnectionFeed;
             ContourFeed = other.ContourFeed;
@@ -131,6 +144,7 @@
             RestrictFillLeadsToStock = other.RestrictFillLeadsToStock;
             NumLayers= other.NumLayers;
             LayerHeight= other.LayerHeight;
+            m_DirtySuspended = false;
             
         }
         /// <summary>
@@ -178,10 +192,14 @@
             set
             {
               
+                bool changed = ContourFeed != value;
                 if (TechnologySettings != null)
                     TechnologySettings.FeedRate = value;
                 else
                     m_ContourFeed = value;
+
+                if (changed && !m_DirtySuspended)
+                    Dirty.Value = true;
             }
         }
         /// <summary>
@@ -271,7 +289,8 @@
         /// <summary>
         /// Compute always runs at least one layer, even when this is zero or negative.
         /// </summary>
-        public int NumLayers { get; set; }
+        public int NumLayers { get => m_NumLayers; set => SetToolpathSetting(ref m_NumLayers, value); }
+        private int m_NumLayers;
 
         #endregion
 
@@ -280,7 +299,8 @@
         /// <summary>
         /// Passed to MedianCurveFillPolygon as the number of median offsets for each inner area.
         /// </summary>
-        public int NumMedianOffsets { get; set; }
+        public int NumMedianOffsets { get => m_NumMedianOffsets; set => SetToolpathSetting(ref m_NumMedianOffsets, value); }
+        private int m_NumMedianOffsets;
 
         #endregion
 
@@ -290,13 +310,34 @@
         /// When zero or less, Compute skips boundary passes and fills the region shrunk by
         /// BoundaryStockOffset alone.
         /// </summary>
-        public int NumBoundaryOffsets { get; set; }
+        public int NumBoundaryOffsets { get => m_NumBoundaryOffsets; set => SetToolpathSetting(ref m_NumBoundaryOffsets, value); }
+        private int m_NumBoundaryOffsets;
 
         /// <summary>
         /// Extra distance, added to ToolRadius, between the region edge and the first boundary
         /// pass.
         /// </summary>
-        public double BoundaryStockOffset { get; set; }
+        public double BoundaryStockOffset { get => m_BoundaryStockOffset; set => SetToolpathSetting(ref m_BoundaryStockOffset, value); }
+        private double m_BoundaryStockOffset;
+
+        /// <summary>
+        /// True while settings are copied or loaded, so that filling them does not count as an edit.
+        /// </summary>
+        private bool m_DirtySuspended;
+
+        /// <summary>
+        /// Stores a number that shapes the toolpath. A different value marks the operation dirty,
+        /// since a toolpath built from the old one no longer matches; an equal value does nothing.
+        /// </summary>
+        private void SetToolpathSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (!m_DirtySuspended)
+                Dirty.Value = true;
+        }
 
         #endregion
 
@@ -537,6 +578,24 @@
         {
             base.ReadPropertiesFromXElement(elmt, ctx);
 
+            // Loaded values are not edits. The finally block keeps a failed read from silencing
+            // later edits.
+            m_DirtySuspended = true;
+            try
+            {
+                ReadOwnProperties(elmt, ctx);
+            }
+            finally
+            {
+                m_DirtySuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads this class's own attributes and child elements, after the base has read its part.
+        /// </summary>
+        private void ReadOwnProperties(XElement elmt, FeatureSerializationContext ctx)
+        {
             var tempTechElement = elmt.Element(nameof(TechnologySettings));
             TechnologySettings = tempTechElement != null
                 ? new TechnologySettings(tempTechElement, ctx)
